On the awards preview page, a star-reward tier only shows as got or not got. A player with 5 stars sees the same not-got tip on the second tier, one star away, as on the third, four stars away. The page knows the total and what each tier needs, but never puts the two side by side.

Let a tier that is not yet got show its progress, such as 5/6, and show none once it is got. This must be optional per tier, so a prefab not set up for it looks and behaves as it does today.

SetData totals the stars in climbInfo.passStarList and then deals with the three tiers one after another. For each tier it compares currentstars with a number written into the condition, 3, 6 or 9, and switches a pair of objects in gotTipArray and notGotTipArray. The outcome of that comparison is the only thing the tier's tips convey. How far the player is from the threshold is known at that moment and then dropped.

Take a total of 5. Under the present lines the first tier passes currentstars >= 3 and shows its got tip, while the second and third fail against 6 and 9 and show their not-got tips. Those last two look equally out of reach, although one is a single star away and the other is four. On a page meant to preview rewards, that distance is what tells a player whether another attempt is worthwhile.

I want each pending tier to be able to show the total against its own threshold. With 5 stars the second tier reads 5/6 and the third reads 5/9, while the first shows only its got tip. With 0 stars the three read 0/3, 0/6 and 0/9. With 9 stars every tier is got and no progress text is left on any of them.

The bare current/needed form is deliberate. A sentence such as "one more star" would need wording in whatever language the game ships in, and I have no text lookup at hand in these lines to lean on. Two numbers and a slash need no translation, and they carry both the goal and the position, where a remaining count alone would give only the gap.

Once a tier is got, I hide the progress instead of showing it full. Printing the raw total would give 5/3 on the first tier, which looks like a mistake. Clamping it to 3/3 would be tidy, but it repeats what the got tip already says. Hiding also follows the habit the page has for reward slots with a zero count, which disappear when there is nothing to tell.

The labels have to come from the prefab, as the tips and icons do, so I add a public UILabel array called starProgressArray next to the tip arrays, with three entries in the same order. Existing prefabs hold no value for it, so the entries should start out empty there. An empty entry therefore has to be a normal state: the tier sets its tips and leaves progress alone. The inspector also lets someone shrink the array, so I check its length before indexing. Neither case deserves an error log, because leaving a label out is a legitimate choice.

I do not extend the same tolerance to gotTipArray and notGotTipArray. They are required today, and an unassigned tip fails at the SetActive call. Quietly accepting one would hide a broken prefab, and it has nothing to do with showing progress.

The logic could be written into each of the three if/else blocks, but they are already the same block with a different index and number, and the threshold would then appear twice in each, once in the condition and once in the text. Sooner or later the two would disagree. I prefer one private method, SetTierState, which takes the tier index and the total, and a tierStarNeeds array holding 3, 6 and 9. The comparison and the text then read the same value. The array is private, static and readonly, so Unity does not serialize it and no prefab can override the thresholds by accident.

Folding the branches together must not shift the tips. The condition remains greater-or-equal, so exactly 3, 6 or 9 stars still counts as got, and 2, 5 or 8 still leaves that tier pending. For each tier gotTipArray is set first and notGotTipArray second, as both branches do now, and the two always receive opposite values. The calls stay where the blocks stand, after the tier's icons are filled in, so the order of work within SetData holds as well.

That position matters when a template row is missing. The comment at the first lookup says that such a tier logs an error and ends the method, leaving its icons and tips, and those of later tiers, as an earlier call left them. Progress text set in the same spot shares that fate, so a tier never mixes a fresh number with an old tip. I keep that behaviour, since changing it is a separate matter, but the comment has to mention progress too or it becomes incomplete. The description at the top of the class needs a sentence on the optional text for the same reason.

The page can be filled more than once, so the label must be set correctly in both directions. I call SetActive on its object with the opposite of the got state every time, not only when hiding it. Otherwise a label hidden at 6 stars would stay hidden if a later total came out lower, for instance if the climb progress is reset, which probably happens at some point. The text is written only while the tier is pending, because nobody sees it otherwise. If a designer nests the label under the not-got object, both switches agree and nothing conflicts.

Tests should pin the boundaries on either side of each threshold: totals of 2 and 3, 5 and 6, 8 and 9, checking the got tip, the not-got tip and the progress text together. One case should leave every label empty and confirm that the tips still switch with no exception, and another should use an array shorter than three. A last one should call SetData with a total of 6 and then 5, and expect the second tier's label to come back reading 5/6. Assigning the labels in the prefab is still to be done by hand before players see anything new.

@@ -2,7 +2,8 @@
  * Previews the three star-reward tiers of a floor, showing up to three reward icons per tier and a
  * got or not-got tip for each tier. SetData totals the stars in climbInfo.passStarList and reads
  * each tier from the dekaron template table. It then compares the total with thresholds of 3, 6
- * and 9 stars. Reward slots with a zero count are hidden.
+ * and 9 stars. Reward slots with a zero count are hidden. A tier that is not yet got can also show
+ * its star progress, such as 5/6, when the prefab assigns a label for it.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
     public GameObject[] gotTipArray = new GameObject[3];
     public GameObject[] notGotTipArray = new GameObject[3];
+
+    // Optional. A tier whose label is left empty at the prefab shows only its got or not-got tip.
+    public UILabel[] starProgressArray = new UILabel[3];
+
+    // Total stars that each tier needs, in the same order as the tip and progress arrays.
+    private static readonly int[] tierStarNeeds = new int[] { 3, 6, 9 };
 
     public void SetData(int floor)
     {
@@ -38,8 +45,8 @@
 
         //第1个星奖励
         EndlessDekaronTemplateVO endlessDekaronTemplateVO = StaticDataCenter.GetEndlessDekaronTemplate(endlessDekaronTemplateVOID);
-        // A missing tier logs an error and ends the method. Its icons and tips, and those of every
-        // later tier, keep whatever an earlier SetData left.
+        // A missing tier logs an error and ends the method. Its icons, tips and star progress, and
+        // those of every later tier, keep whatever an earlier SetData left.
         if (endlessDekaronTemplateVO == null)
         {
             Debug.LogError("EndlessDekaronTemplateVO id = " + endlessDekaronTemplateVOID + " is not found");
@@ -50,18 +57,7 @@
         SetItemInfo(awardsAItems[2], endlessDekaronTemplateVO.rewardLayerID3, endlessDekaronTemplateVO.rewardLayerType3, endlessDekaronTemplateVO.rewardLayerNum3);
 
         //unlockTips
-        if (currentstars >= 3)
-        {
-            // Tier 1 counts as got at 3 stars; for example, a total of 5 shows tier 1 as got and
-            // tiers 2 and 3 as not got.
-            gotTipArray[0].SetActive(true);
-            notGotTipArray[0].SetActive(false);
-        }
-        else
-        {
-            gotTipArray[0].SetActive(false);
-            notGotTipArray[0].SetActive(true);
-        }
+        SetTierState(0, currentstars);
 
 
         //第2个星奖励
@@ -77,16 +73,7 @@
         SetItemInfo(awardsBItems[1], endlessDekaronTemplateVO.rewardLayerID2, endlessDekaronTemplateVO.rewardLayerType2, endlessDekaronTemplateVO.rewardLayerNum2);
         SetItemInfo(awardsBItems[2], endlessDekaronTemplateVO.rewardLayerID3, endlessDekaronTemplateVO.rewardLayerType3, endlessDekaronTemplateVO.rewardLayerNum3);
 
-        if (currentstars >= 6)
-        {
-            gotTipArray[1].SetActive(true);
-            notGotTipArray[1].SetActive(false);
-        }
-        else
-        {
-            gotTipArray[1].SetActive(false);
-            notGotTipArray[1].SetActive(true);
-        }
+        SetTierState(1, currentstars);
 
         //第3个星奖励
         endlessDekaronTemplateVOID = endlessDekaronTemplateVOID + 10;
@@ -100,16 +87,7 @@
         SetItemInfo(awardsCItems[1], endlessDekaronTemplateVO.rewardLayerID2, endlessDekaronTemplateVO.rewardLayerType2, endlessDekaronTemplateVO.rewardLayerNum2);
         SetItemInfo(awardsCItems[2], endlessDekaronTemplateVO.rewardLayerID3, endlessDekaronTemplateVO.rewardLayerType3, endlessDekaronTemplateVO.rewardLayerNum3);
 
-        if (currentstars >= 9)
-        {
-            gotTipArray[2].SetActive(true);
-            notGotTipArray[2].SetActive(false);
-        }
-        else
-        {
-            gotTipArray[2].SetActive(false);
-            notGotTipArray[2].SetActive(true);
-        }
+        SetTierState(2, currentstars);
     }
 
     public void SetItemInfo(UIIconCtrl ctrl, int itemID, int itemType, int itemCount)
@@ -128,6 +106,30 @@
     }
 
 
+    // Switches the tips of one tier (0, 1 or 2) and, if it has a label, its star progress. For
+    // example, a total of 5 shows tier 0 as got, and tiers 1 and 2 as not got with 5/6 and 5/9.
+    private void SetTierState(int tier, int currentstars)
+    {
+        int needStars = tierStarNeeds[tier];
+        bool isGot = currentstars >= needStars;
+
+        gotTipArray[tier].SetActive(isGot);
+        notGotTipArray[tier].SetActive(!isGot);
+
+        if (tier >= starProgressArray.Length || starProgressArray[tier] == null)
+        {
+            return;
+        }
+
+        // The got tip already says enough, so progress is shown only while stars are missing.
+        UILabel progressLabel = starProgressArray[tier];
+        progressLabel.gameObject.SetActive(!isGot);
+        if (!isGot)
+        {
+            progressLabel.text = currentstars + "/" + needStars;
+        }
+    }
+
     public void OnCloseBtnClicked()
     {
         this.gameObject.SetActive(false);
